The list of distinct types usable by sequences (the one built from a connection alone, without a schema) shows wrong data in its extra columns. On both LUW and z/OS, the Schema column shows the type name, other columns show unrelated values, and several point past the end of the row. Items in that list also never receive their source type id, and the query does not mark its select list for counting. Every extra column title offered today should stay and show its own value, ids should be filled in, and the schema lists should not change.

The class serves two kinds of list with one set of extra columns. The summary on `ExtraColumnsAvailable` states the rule: the second argument of each `SimpleExtraColumn` is the zero-based position of the value in the select list. The numbers there fit the schema query, where for instance `LENGTH` is 5 on LUW and 8 on z/OS. The constructor that takes only a connection assigns `distinctTypesForSequences` to `Sql` instead, and that query has a different and much shorter select list.

Both sequence queries return four columns: `Schema`, `Name`, `LENGTH` and the `SOURCETYPE` label, at positions 0 to 3. Nothing in `ExtraColumnsAvailable` takes account of that; it only looks at `Connection.Type`. So the positions are right for one query and meaningless for the other.

Take a LUW type `ORDERNO` in schema `APP`, sourced from INTEGER. The sequence query gives `APP`, `ORDERNO`, 4, `Integer`. The Schema column reads position 1 and gets `ORDERNO`; Source Schema reads position 3 and gets `Integer`; Source Name, Length and Remarks ask for 4, 5 and 6, which the row does not have. With the new select list the row is `APP`, `ORDERNO`, 4, `Integer`, 24, then the source schema and the remarks. Schema reads 0 and gets `APP`, Source Name reads 3 and gets `Integer`, Length reads 2 and gets 4, Source Schema reads 5 and Remarks reads 6.

On z/OS the mismatch is worse, because thirteen columns are offered against the same four values. For a SMALLINT based type, Source Data Type ID reads position 2 and shows the length, 2, while Data Type ID reads position 3 and shows `Smallint`. Everything from Owner onwards, at position 4 and up, is beyond the row. Afterwards Source Data Type ID reads position 4 and shows 500, and Data Type ID reads position 5, where `DATATYPEID` now stands.

The missing source type id has the same root. The file header says `CreateTrl` copies `SOURCETYPEID` onto each item, and the summary on `iSourceTypeIndex` says -1 covers the case where the column is not present. The sequence queries use `sourcetypeid` only inside the CASE and the WHERE clause and never return it, so the index stays at -1 and the item's id is never filled from the row. Returning the column under its own name is enough; the lookup goes by name, so its position does not matter there.

The obvious alternative is to reorder the sequence query so that it matches the schema query and one set of positions serves both. I decide against it. `SequenceDTListTrl` derives from this class and overrides `CreateTrl` for the sequence editor, and it probably reads the row by position or by the present column names. Keeping the four existing columns first, with their names, and appending the rest means any such reader still finds what it finds today. I put that constraint in the comment above the LUW query, because it is easy to break later.

Another option is to offer fewer extra columns for the sequence list. That would be smaller, but titles a user can pick today would disappear, and the catalog views hold the values anyway. I prefer to return what the titles promise. For Source Name on LUW and Source Type on z/OS I reuse the existing label at position 3. On z/OS a second column called `SOURCETYPE` would clash with the label, and the label already says what the title asks for, only as `Integer` rather than the catalog's spelling.

To tell the two lists apart I use a private flag that the connection-only constructor sets right beside the assignment of `Sql`. Looking at the path text would also work, but it would tie display logic to a string literal. The flag starts as false, so a list built for a schema takes the second branch of every conditional and gets exactly the positions it gets now. Lists derived from the connection-only constructor get the new positions without doing anything.

I write the choice as a conditional per column rather than as a second block of `columns.Add` calls. That keeps each title and the order of titles in one place for both lists. I also order the appended z/OS columns so that `SCALE`, `SUBTYPE`, `ENCODING_SCHEME`, `CREATEDTS` and `REMARKS` land on 9 to 13, which are the numbers already used there. On LUW `REMARKS` likewise lands on 6. Those lines need no conditional, and the summary has to say that this alignment is deliberate.

The count markers belong to the same repair, since they describe the same select list. At present the list opens straight after `SELECT` with no `{{Count(Start)}}`, so a counting run probably still selects the schema name first instead of a number. I wrap the whole list from after `SELECT` to its last column. I take this to be the convention for this query class's select lists, and the substitution itself still has to be checked against the `Sql` class.

Two things deserve a check outside these lines. If saved grid layouts remember an extra column by its position string, a layout saved for the sequence list may need picking again; the stored positions were wrong for that list in any case. I also have to confirm that the consumer of `SimpleExtraColumn` accepts position 0, which nothing here uses so far. The list is used beyond sequences as well, since the general type collection in `TypeListTrl` adds one built from the connection alone, so the correction reaches that node too.

A test should pin the agreement itself: for each server type, build the connection-only list, take each extra column's position and compare it with the select list of the matching query. It should assert that Schema is 0 and Length is 2 for that list, while a schema list still gives 1 for Schema and 5 or 8 for Length. A second case should feed a row with `SOURCETYPEID` 24 and expect the item to carry 24. A third should check that the first four columns keep their names and order on both servers.

@@ -4,7 +4,8 @@
  * query. The single-argument constructor reuses that query to list distinct types sourced from the
  * integer and decimal ids the query labels, with scale 0, for sequences. CreateTrl copies
  * SOURCETYPEID onto each item and caches the column index. Extra columns and the filter type both
- * depend on the connection type.
+ * depend on the connection type; the extra column positions also depend on which of the two queries
+ * the list runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,21 @@
 
 		/// <summary>
 		/// LUW query for the sequence list: the CASE turns each allowed SOURCETYPEID into a label,
-		/// and rows whose scale is not zero are excluded.
-		/// </summary>
-		private const string baseSourceType_LUW = @"SELECT SYSIBM.RTRIM(A.TYPESCHEMA) as Schema, SYSIBM.RTRIM(A.TYPENAME) as Name, LENGTH , 
+		/// and rows whose scale is not zero are excluded. The first four columns keep their order
+		/// in both sequence queries, since derived lists may read them by position. New columns go
+		/// at the end, and ExtraColumnsAvailable has to follow their positions.
+		/// </summary>
+		private const string baseSourceType_LUW = @"SELECT {{Count(Start)}} SYSIBM.RTRIM(A.TYPESCHEMA) as Schema, SYSIBM.RTRIM(A.TYPENAME) as Name, LENGTH , 
 				sysibm.rtrim(case (sourcetypeid)
 					when 28 then 'Smallint'
 					when 24 then 'Integer'
 					when 20 then 'Bigint'
 					when 16 then 'Decimal'
 					else 'Unknown' 
-				end) as SOURCETYPE			
+				end) as SOURCETYPE,
+				SOURCETYPEID,
+				SYSIBM.RTRIM(A.SOURCESCHEMA) as SOURCESCHEMA,
+				REMARKS {{Count(End)}}
 			FROM 
 				SYSCAT.DATATYPES A 
 			WHERE 
@@ -60,13 +66,23 @@
 			{{Count(Start)}} order by SCHEMA, NAME {{Count(End)}}
 			for fetch only with UR";
 
-		private const string baseSourceType_zOS = @"SELECT SYSIBM.RTRIM(D.SCHEMA) as Schema, SYSIBM.RTRIM(D.NAME) as Name, LENGTH,
+		private const string baseSourceType_zOS = @"SELECT {{Count(Start)}} SYSIBM.RTRIM(D.SCHEMA) as Schema, SYSIBM.RTRIM(D.NAME) as Name, LENGTH,
 				case (sourcetypeid)
 					when 500 then 'Smallint'
 					when 496 then 'Integer'
 					when 484 then 'Decimal'
 					else 'Unknown'
-				end as SOURCETYPE
+				end as SOURCETYPE,
+				SOURCETYPEID,
+				DATATYPEID,
+				SYSIBM.RTRIM(D.OWNER) as OWNER,
+				SYSIBM.RTRIM(D.CREATEDBY) as CREATEDBY,
+				SYSIBM.RTRIM(D.SOURCESCHEMA) as SOURCESCHEMA,
+				SCALE,
+				SUBTYPE,
+				ENCODING_SCHEME,
+				CREATEDTS,
+				REMARKS {{Count(End)}}
 			from SYSIBM.SYSDATATYPES D
 			where 
 				METATYPE in ('T')
@@ -81,6 +97,12 @@
 		/// not present.
 		/// </summary>
 		private int iSourceTypeIndex = -1;
+
+		/// <summary>
+		/// True when the list runs the sequence query, whose select list is ordered differently
+		/// from the one of the schema query.
+		/// </summary>
+		private bool listsSequenceTypes = false;
 
 		private DistinctTypeListTrl(string trl, IConnection conn) :
 			base(GlobalString.DistinctTypes, 232, "31", trl, conn)
@@ -183,7 +205,10 @@
 		/// <summary>
 		/// Builds a new list on each read. The second argument matches the zero-based position of
 		/// the column in the same server's select list, for example LENGTH is 5 on LUW and 8 on
-		/// z/OS. Any other connection type gets an empty list.
+		/// z/OS in the schema query, and 2 on both in the sequence query. Columns without a
+		/// conditional stand at the same position in both queries on purpose. The sequence query
+		/// shows its SOURCETYPE label as the source name or type. Any other connection type gets
+		/// an empty list.
 		/// </summary>
 		public List<TrlExtraColumn> ExtraColumnsAvailable
 		{
@@ -193,22 +218,22 @@
 
 				if (Connection.Type == "DB2")
 				{
-					columns.Add(new SimpleExtraColumn(GlobalString.Schema, "1", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Source Schema"), "3", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Source Name"), "4", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Length"), "5", false));
+					columns.Add(new SimpleExtraColumn(GlobalString.Schema, listsSequenceTypes ? "0" : "1", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Source Schema"), listsSequenceTypes ? "5" : "3", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Source Name"), listsSequenceTypes ? "3" : "4", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Length"), listsSequenceTypes ? "2" : "5", false));
 					columns.Add(new SimpleExtraColumn(GlobalString.Remarks, "6", false));
 				}
 				else if (Connection.Type == "DB2ZOS")
 				{
-					columns.Add(new SimpleExtraColumn(GlobalString.Schema, "1", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Source Data Type ID"), "2", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Data Type ID"), "3", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Owner"), "4", false));
-					columns.Add(new SimpleExtraColumn(GlobalString.Creator, "5", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Source Schema"), "6", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Source Type"), "7", false));
-					columns.Add(new SimpleExtraColumn(Global.GetString("Length"), "8", false));
+					columns.Add(new SimpleExtraColumn(GlobalString.Schema, listsSequenceTypes ? "0" : "1", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Source Data Type ID"), listsSequenceTypes ? "4" : "2", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Data Type ID"), listsSequenceTypes ? "5" : "3", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Owner"), listsSequenceTypes ? "6" : "4", false));
+					columns.Add(new SimpleExtraColumn(GlobalString.Creator, listsSequenceTypes ? "7" : "5", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Source Schema"), listsSequenceTypes ? "8" : "6", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Source Type"), listsSequenceTypes ? "3" : "7", false));
+					columns.Add(new SimpleExtraColumn(Global.GetString("Length"), listsSequenceTypes ? "2" : "8", false));
 					columns.Add(new SimpleExtraColumn(Global.GetString("Scale"), "9", false));
 					columns.Add(new SimpleExtraColumn(Global.GetString("Subtype"), "10", false));
 					columns.Add(new SimpleExtraColumn(Global.GetString("Encoding"), "11", false));
@@ -260,6 +285,7 @@
 			: this(conn.TypeTrl + "INTERNAL_DISTINCT_TYPES_LIST", conn)
 		{
 			Sql = distinctTypesForSequences;
+			listsSequenceTypes = true;
 		}
 
 		public static void InitDistinctTypesForSequences()
